The ShowDialog overload that takes a closing time does not act as a dialog. It puts the window on a thread of its own and returns at once, so code after the call runs while the message is still up. It should be modal like the other ShowDialog overloads: the caller waits until the user closes the window or the given seconds run out. All ShowDialog overloads should release their window once it closes. In both timed overloads, very large times should mean a long wait, not a wrapped value. The timed Show must stay non-blocking.

The timed ShowDialog builds a thread, creates the FrmShowMessage on it, starts a timer, hands the form to Application.Run and then calls thd.Start(). Nothing waits for that thread, so the method returns as soon as it has started. The comment in the method admits as much: it says the overload does the same as the timed Show. The two untimed ShowDialog overloads call frm.ShowDialog() and do block, so adding a third argument silently turns a modal call into a modeless one.

That matters because people choose ShowDialog when the next statement must not run until the message has gone. With ShowDialog("A", "B", 5) today, the statement after the call runs almost immediately, while the window has about five seconds left. With the new body the same call sits in frm.ShowDialog() until the timer closes the form after 5000 ms, or until the user closes it sooner, and only then does the caller go on.

I could keep the separate thread and have the caller Join it. That would block, but on a UI thread it would stop ordinary message processing for the whole wait, so the caller's own windows would freeze and not repaint properly. The window would also not be modal to them, because modality follows the thread that shows the form. Calling frm.ShowDialog() on the calling thread avoids both problems, since it runs its own message loop and disables the thread's other windows meanwhile. It is also what the untimed overloads already do.

The automatic closing still works without the extra thread. A Windows Forms timer delivers its Tick through the message loop of the thread that started it, and ShowDialog pumps such a loop even when the caller is a worker thread with no loop of its own. Starting the timer just before ShowDialog is safe for short times too: a 1 ms timer cannot tick until messages are being pumped. When it does tick, frm.Close() ends the modal loop and ShowDialog returns.

Both timed overloads need the same timer, and today each carries its own copy of the interval arithmetic, the Tick handler and the Start call. I move that into one private method, StartCloseTimer, which returns the running timer so that each caller holds it in a using block. The timed Show calls it from inside its thread delegate, which is essential, because a timer started on the calling thread would tick there and close a form that belongs to another thread. I leave a comment about that on the method.

Sharing the arithmetic is also the moment to correct it. The present expression multiplies clostTime by 1000 as an int, and the comment beside it concedes that values above about 2,147,483 overflow. Take 3,000,000 seconds: in unchecked arithmetic the product wraps to -1,294,967,296, Math.Max turns that into 1, and the window closes almost as soon as it opens. For a dialog that is supposed to hold the caller, a huge time that means no time at all is a poor result.

With the multiplication done as a long, 3,000,000 gives 3,000,000,000, which is capped at int.MaxValue, the largest interval the property can take. The window then stays for 2,147,483,647 ms, a little under 25 days. That is shorter than asked, but it is a long wait as intended. Chaining several timer periods to honour the exact figure would be machinery that a message window does not deserve. Ordinary values are untouched: 2 still becomes 2000 ms, and zero or a negative number still becomes 1 ms, so the window closes at once.

Disposal belongs to the same job. When a form shown with ShowDialog is closed, Windows Forms only hides it, so that its result can still be read, and leaves disposal to the caller. The untimed overloads never dispose theirs, so each message leaves its window resources waiting for the finalizer. If the timed overload simply copied that pattern it would inherit the fault, whereas the modeless form it uses now is disposed when it closes. I therefore wrap the form in a using block in all three. The form is a local in each method, so no caller can hold on to it.

Some effects will be noticed by anyone who calls the timed ShowDialog. Two calls in a row now show one window after the other, not both together. An exception from building the form now reaches the caller, where before it would have been raised on the extra thread. Code that relied on the immediate return should move to the timed Show, which takes the same three arguments. I expect few such callers, but a search of the solution is worth doing first.

The signatures stay as they are, so existing calls compile. The settings form uses the one-argument Show, which I do not touch, and WindowTests calls Show("标题", "内容", 2), which still starts its own thread and closes after two seconds. The parameter documentation never states the unit, so I add that the time is in seconds and that zero or less closes immediately.

A test should time ShowDialog with a closing time of 1 and assert that it returns only after roughly a second, with a generous upper bound. A second case with 0 should return promptly and not hang. It is also worth pinning that the timed Show returns well before its window closes, since the two methods now deliberately differ. The large value is awkward to test through a real window, so I would check that 3,000,000 leaves the window open after a short pause and then close it.

@@ -33,7 +33,7 @@
         /// </summary>
         /// <param name="title">信息标题</param>
         /// <param name="text">信息内容</param>
-        /// <param name="clostTime">关闭窗口时间</param>
+        /// <param name="clostTime">关闭窗口时间（秒），小于等于0时立即关闭</param>
         public void Show(string title,string text,int clostTime)
         {
             // Runs on a new thread so the caller is not blocked while the window waits to close.
@@ -42,17 +42,30 @@
             Thread thd = new Thread(delegate()
             {
                 FrmShowMessage frm = new FrmShowMessage(title,text);
-                // clostTime is in seconds. For example, 5 becomes 5000 ms. Zero or less closes the
-                // window at once (a timer's interval is at least 1 ms). Values above about
-                // 2,147,483 overflow the multiplication.
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = System.Math.Max(1, (clostTime)*1000) })
+                using (System.Windows.Forms.Timer timer = StartCloseTimer(frm, clostTime))
                 {
-                    timer.Tick += delegate { frm.Close(); };
-                    timer.Start();
                     Application.Run(frm);
                 }
             });            
             thd.Start();   
+        }
+        /// <summary>
+        /// 启动到时自动关闭窗口的计时器
+        /// </summary>
+        /// <param name="frm">要关闭的窗口</param>
+        /// <param name="clostTime">关闭窗口时间（秒）</param>
+        /// <returns>已启动的计时器，由调用方释放</returns>
+        private static System.Windows.Forms.Timer StartCloseTimer(FrmShowMessage frm, int clostTime)
+        {
+            // Zero or less closes the window at once (a timer's interval is at least 1 ms). The
+            // product is a long capped at int.MaxValue ms, so a large value never wraps.
+            long interval = System.Math.Min(int.MaxValue, System.Math.Max(1L, clostTime * 1000L));
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = (int)interval };
+            // Tick is raised by the message loop of the thread that calls this method, so call it
+            // on the thread that shows the window.
+            timer.Tick += delegate { frm.Close(); };
+            timer.Start();
+            return timer;
         }
          /// <summary>
         /// 显示提示窗口
@@ -60,9 +73,12 @@
         /// <param name="text">提示内容</param>
         public void ShowDialog(string text)
         {            
-            FrmShowMessage frm = new FrmShowMessage(text);
-            // Blocks the caller until the window is closed.
-            frm.ShowDialog();        
+            using (FrmShowMessage frm = new FrmShowMessage(text))
+            {
+                // Blocks the caller until the window is closed. Closing a modal window only hides
+                // it, so it has to be disposed here.
+                frm.ShowDialog();
+            }
         }        
         /// <summary>
         /// 显示信息窗口
@@ -71,30 +87,26 @@
         /// <param name="text">信息内容</param>
         public void ShowDialog(string title, string text)
         {
-            FrmShowMessage frm = new FrmShowMessage(title,text);
-            frm.ShowDialog();
+            using (FrmShowMessage frm = new FrmShowMessage(title,text))
+            {
+                frm.ShowDialog();
+            }
         }     
         /// <summary>
         /// 显示信息窗口
         /// </summary>
         /// <param name="title">信息标题</param>
         /// <param name="text">信息内容</param>
-        /// <param name="clostTime">关闭窗口时间</param>
+        /// <param name="clostTime">关闭窗口时间（秒），小于等于0时立即关闭</param>
         public void ShowDialog(string title, string text,int clostTime)
         {
-            // Despite the method name, this overload does not show a modal dialog. It behaves the
-            // same as Show(title, text, clostTime), with a non-modal window on its own thread.
-            Thread thd = new Thread(delegate()
+            // Modal on the calling thread: returns once the user or the timer closes the window.
+            // To show a timed window without waiting for it, use Show(title, text, clostTime).
+            using (FrmShowMessage frm = new FrmShowMessage(title,text))
+            using (System.Windows.Forms.Timer timer = StartCloseTimer(frm, clostTime))
             {
-                FrmShowMessage frm = new FrmShowMessage(title,text);
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = System.Math.Max(1, (clostTime) * 1000) })
-                {
-                    timer.Tick += delegate { frm.Close(); };
-                    timer.Start();
-                    Application.Run(frm);
-                }
-            });
-            thd.Start();    
+                frm.ShowDialog();
+            }
         }
     }
 }
